The receiver list on the order-confirmation alarm page shows every user in one small box, and the only way to find someone is to scroll. Let the user type part of a login name to narrow the list, ignoring case. Checks must survive any change of the search text, and anyone who is checked must stay listed, so that no receiver is saved unseen. The saved receivers must not depend on the search text. The search should be enabled and disabled together with the list. Loading a configuration again must replace the listed users, not append them a second time, and must start with an empty search.

The receiver list is filled once in SetAlarmConfigValue, with one ListViewItem per row of dvUser, and after that nothing narrows it. The box is 156 by 174 pixels, so with more than a handful of users the person setting up the alarm has to scroll to find a name. Choosing receivers is half the purpose of this page, so a search by login name belongs directly above the list.

The obstacle is that lvReceive is both the display and the only store. Each item carries its DataRowView in Tag and its check mark in Checked, and GetReceiverConfig walks lvReceive.Items to build its table. If I only took non-matching items out of the control, their check marks would go with them, and the next save would silently drop receivers who were merely filtered out of view. The users and their choices therefore need a home that is independent of what is currently shown.

I give the page a private list, _Receivers, of small ReceiverEntry objects. Each entry holds the DataRowView, the login name and a Chosen flag. The ListView becomes a picture of that list, and each item's Tag points at its entry. SetAlarmConfigValue builds the entries and ShowReceivers turns them into items.

An alternative is to keep the ListViewItem objects themselves in a second list and move them in and out of the control. That is shorter, but it relies on an item reporting the right Checked value after it has been detached. I prefer to copy the state into a plain field while the item is still in the list, because then the saved result depends only on data that this class owns.

I also consider following the ListView's ItemChecked event to keep Chosen current. That event can also fire while items are being inserted, not only on a user's click, so a handler would need a guard flag around every rebuild. Reading the check marks at the two moments when they matter is simpler: just before the list is rebuilt for a new search text, and just before GetReceiverConfig produces its rows. ReadReceiverChecks does that in both cases.

There is a choice about checked users who do not match the search. Hiding them would give the cleanest result list, but the user could then save receivers who are nowhere on screen. ShowReceivers therefore lists an entry when it matches or when it is chosen. The cost is that an alarm with many receivers shows them all during a search, which I accept because those are exactly the people the alarm will go to.

Take a dvUser view holding admin with UserID 3, cashier01 with 12, cashier02 with 15 and manager with 7, in that order, where only manager is stored as a receiver for the alarm. The present code lists all four with manager checked, and checking or unchecking them is all the user can do with the list. The new code opens with the same four items. Typing "CASH" leaves cashier01, cashier02 and manager, the last one because it is checked. If the user then checks cashier02 and changes the text to "adm", the list shows admin, cashier02 and manager.

Saving at that point returns rows with UserID 15 and 7. Clearing the search first gives the same two rows in the same order, since GetReceiverConfig now walks _Receivers, which follows the order of dvUser. The table still has the single UserID column, so BDAlarmConfig, which puts that table into its DTReceiverConfig field, receives the same kind of data as before.

Loading has a related weakness that the new store has to settle. SetAlarmConfigValue currently adds items without clearing the old ones, as its own comment says. Calling it twice with the four users above leaves eight items, and GetReceiverConfig then returns UserID 7 twice. Carrying that behaviour into _Receivers would double the search results as well, so each load now empties both the entries and the items first. After a second call there are four items and one row for manager.

The search text is cleared on load too, because a leftover word would hide most of the newly loaded users. Clearing a non-empty box raises TextChanged, which runs the search handler in the middle of the load. I empty the entries and the items before touching the box, so the handler finds nothing to read and nothing to show. The real fill happens afterwards through the single ShowReceivers call at the end of the loop.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase on the trimmed text. An empty search gives index 0 for every name, so all users are listed without a special branch. A user whose LoginNameCurr is empty still appears when there is no search, as today, and drops out once something is typed unless that user is checked. One small effect is that unchecking a non-matching user leaves the item in place until the search text next changes, which is helpful if the click was a mistake.

The layout needs some care because lvReceive fills its group box. I put a label and the text box into a 26-pixel panel docked to the top, and add that panel to gbReceiver after the list so that docking reserves its strip before the list takes the rest. The list's designer bounds move to 43 from the top with a height of 148, which ends at 191 just as 17 plus 174 does now. The search box comes before the list in the tab order.

FunVsableChanged already enables the list only when at least one alarm is on. The search panel follows the same bshow value, because a live search box above a disabled list would be misleading. Turning both alarms off while a search is active keeps the narrowed view, and the save is unaffected because it reads the entries. The search handler sends exceptions to WinFunction.DealWithError, as the checkbox handler does.

Tests should pin the saved result first: the rows from GetReceiverConfig are the same with and without search text, and a check made under one search survives a second one. They should also cover a lower-case name found by upper-case text, a checked user who stays listed without matching, and a load repeated with the same data that gives neither duplicate items nor duplicate rows. A load performed while search text is present should end with an empty box and the full list. The panel still needs to be looked at on a real form, since its fit at other font scales is something I can only check by eye.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that edits two alarm settings, each made of a checkbox and a day-count
- * text box, plus a shared rate and time panel and a checkable list of receiving users.
+ * text box, plus a shared rate and time panel and a checkable list of receiving users that can be
+ * narrowed by typing part of a login name.
  * SetAlarmConfigValue fills every control from a config row, a table of per-setting rows and two
  * data views. GetAlarmConfigValue and GetReceiverConfig read the controls back into new
  * DataTables. Both checkboxes feed one handler that enables or disables the text boxes, the panel
@@ -22,6 +23,23 @@
         /// </summary>
         private long _AlarmID = 0;
 
+        /// <summary>
+        /// Every loaded user in the order of the user view, whether or not the search currently
+        /// lists that user.
+        /// </summary>
+        private readonly List<ReceiverEntry> _Receivers = new List<ReceiverEntry>();
+
+        /// <summary>
+        /// One user who can receive the alarm. Chosen is brought up to date from the list by
+        /// ReadReceiverChecks.
+        /// </summary>
+        private class ReceiverEntry
+        {
+            public DataRowView User;
+            public string LoginName;
+            public bool Chosen;
+        }
+
         #endregion
 
         public AlarmPage4EnsureBill()
@@ -32,6 +50,7 @@
             // state of every dependent control.
             this.cbInceptBill1.CheckedChanged += new EventHandler(cbInceptBill_CheckedChanged);
             this.cbInceptBill2.CheckedChanged += new EventHandler(cbInceptBill_CheckedChanged);
+            this.txtReceiverFilter.TextChanged += new EventHandler(txtReceiverFilter_TextChanged);
         }
 
         #region Event
@@ -44,6 +63,20 @@
                 // disabled.
                 bool bUse = this.cbInceptBill1.Checked || this.cbInceptBill2.Checked;
                 FunVsableChanged(bUse);
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        private void txtReceiverFilter_TextChanged(object e, EventArgs o)
+        {
+            try
+            {
+                // The checks have to be stored before the items that carry them are replaced.
+                ReadReceiverChecks();
+                ShowReceivers();
             }
             catch (Exception ex)
             {
@@ -135,6 +168,52 @@
             this.txtDay2.Enabled = cbInceptBill2.Checked;
             this.pnlTSAlarmRateDay.ReadOnly = !bshow;
             this.lvReceive.Enabled = bshow;
+            // The search is only useful while the list below it can be changed.
+            this.pnlReceiverFilter.Enabled = bshow;
+        }
+
+        /// <summary>
+        /// Copies the check marks of the listed items into their entries. Entries that are not
+        /// listed keep their value.
+        /// </summary>
+        private void ReadReceiverChecks()
+        {
+            foreach (ListViewItem item in this.lvReceive.Items)
+            {
+                ReceiverEntry entry = (ReceiverEntry)item.Tag;
+                entry.Chosen = item.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the entries whose login name contains the search text. Chosen
+        /// users are always listed, so that no receiver is saved without being seen.
+        /// </summary>
+        private void ShowReceivers()
+        {
+            string strFilter = this.txtReceiverFilter.Text.Trim();
+
+            // BeginUpdate and EndUpdate suppress repainting while the items are replaced.
+            this.lvReceive.BeginUpdate();
+            try
+            {
+                this.lvReceive.Items.Clear();
+                foreach (ReceiverEntry entry in _Receivers)
+                {
+                    // An empty search text is found at index 0 of every name, so it lists all users.
+                    bool bMatch = entry.LoginName.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    if (!bMatch && !entry.Chosen) continue;
+
+                    ListViewItem item = new ListViewItem(entry.LoginName);
+                    item.Tag = entry;
+                    item.Checked = entry.Chosen;
+                    this.lvReceive.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this.lvReceive.EndUpdate();
+            }
         }
         #endregion
 
@@ -163,6 +242,9 @@
             this.pnlTSAlarmRateDay = new ZalveZa.BD.Alarm.TSAlarmRateDay();
             this.gbReceiver = new System.Windows.Forms.GroupBox();
             this.lvReceive = new System.Windows.Forms.ListView();
+            this.pnlReceiverFilter = new System.Windows.Forms.Panel();
+            this.lblReceiverFilter = new System.Windows.Forms.Label();
+            this.txtReceiverFilter = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label4 = new System.Windows.Forms.Label();
             this.txtDay2 = new System.Windows.Forms.TextBox();
@@ -171,6 +253,7 @@
             this.gbInceptBill.SuspendLayout();
             this.panel2.SuspendLayout();
             this.gbReceiver.SuspendLayout();
+            this.pnlReceiverFilter.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -251,6 +334,7 @@
             // gbReceiver
             // 
             this.gbReceiver.Controls.Add(this.lvReceive);
+            this.gbReceiver.Controls.Add(this.pnlReceiverFilter);
             this.gbReceiver.Dock = System.Windows.Forms.DockStyle.Right;
             this.gbReceiver.Location = new System.Drawing.Point(614, 0);
             this.gbReceiver.Name = "gbReceiver";
@@ -264,11 +348,37 @@
             this.lvReceive.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.lvReceive.CheckBoxes = true;
             this.lvReceive.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lvReceive.Location = new System.Drawing.Point(3, 17);
+            this.lvReceive.Location = new System.Drawing.Point(3, 43);
             this.lvReceive.Name = "lvReceive";
-            this.lvReceive.Size = new System.Drawing.Size(156, 174);
-            this.lvReceive.TabIndex = 0;
+            this.lvReceive.Size = new System.Drawing.Size(156, 148);
+            this.lvReceive.TabIndex = 1;
             this.lvReceive.UseCompatibleStateImageBehavior = false;
+            // 
+            // pnlReceiverFilter
+            // 
+            this.pnlReceiverFilter.Controls.Add(this.txtReceiverFilter);
+            this.pnlReceiverFilter.Controls.Add(this.lblReceiverFilter);
+            this.pnlReceiverFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlReceiverFilter.Location = new System.Drawing.Point(3, 17);
+            this.pnlReceiverFilter.Name = "pnlReceiverFilter";
+            this.pnlReceiverFilter.Size = new System.Drawing.Size(156, 26);
+            this.pnlReceiverFilter.TabIndex = 0;
+            // 
+            // lblReceiverFilter
+            // 
+            this.lblReceiverFilter.AutoSize = true;
+            this.lblReceiverFilter.Location = new System.Drawing.Point(2, 6);
+            this.lblReceiverFilter.Name = "lblReceiverFilter";
+            this.lblReceiverFilter.Size = new System.Drawing.Size(35, 12);
+            this.lblReceiverFilter.TabIndex = 0;
+            this.lblReceiverFilter.Text = "查找:";
+            // 
+            // txtReceiverFilter
+            // 
+            this.txtReceiverFilter.Location = new System.Drawing.Point(40, 2);
+            this.txtReceiverFilter.Name = "txtReceiverFilter";
+            this.txtReceiverFilter.Size = new System.Drawing.Size(114, 21);
+            this.txtReceiverFilter.TabIndex = 1;
             // 
             // panel1
             // 
@@ -326,6 +436,8 @@
             this.gbInceptBill.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.gbReceiver.ResumeLayout(false);
+            this.pnlReceiverFilter.ResumeLayout(false);
+            this.pnlReceiverFilter.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -345,6 +457,9 @@
         private CheckBox cbInceptBill1;
         private GroupBox gbReceiver;
         private ListView lvReceive;
+        private Panel pnlReceiverFilter;
+        private Label lblReceiverFilter;
+        private TextBox txtReceiverFilter;
         private Panel panel1;
         private TextBox txtDay1;
         private Label label4;
@@ -387,29 +502,29 @@
             }
             #endregion
 
-            // BeginUpdate and EndUpdate suppress repainting while items are added. Existing items
-            // are not cleared, so each call appends one item per user.
-            this.lvReceive.BeginUpdate();
+            // Each call replaces the users of the previous one. Entries and items go first, because
+            // clearing the search text can raise TextChanged, which then finds nothing to show.
+            _Receivers.Clear();
+            this.lvReceive.Items.Clear();
+            this.txtReceiverFilter.Clear();
             #region 有接收者用户的，全部遍历
             foreach (DataRowView drView in dvUser)
             {
-                ListViewItem item = new ListViewItem(drView["LoginNameCurr"].ToString());
+                ReceiverEntry entry = new ReceiverEntry();
+                entry.LoginName = drView["LoginNameCurr"].ToString();
                 // The whole DataRowView is kept so that GetReceiverConfig can read UserID from the
-                // checked items later.
-                item.Tag = drView;
+                // chosen entries later.
+                entry.User = drView;
                 // With AlarmID 5 and UserID 12, the filter is "AlarmID=5 and
                 // AlarmReceiveUserID=12", and any match marks that user as a receiver. The filter
                 // is overwritten for each user and stays set on the caller's view afterwards.
                 dvReceiverConfig.RowFilter = "AlarmID=" + strAlarmID + " and AlarmReceiveUserID=" + drView["UserID"].ToString();
                 //判断为checked
-                if (dvReceiverConfig.Count > 0)
-                {
-                    item.Checked = true;
-                }
-                this.lvReceive.Items.Add(item);
+                entry.Chosen = dvReceiverConfig.Count > 0;
+                _Receivers.Add(entry);
             }
             #endregion
-            this.lvReceive.EndUpdate();
+            ShowReceivers();
 
             // Needed because CheckedChanged fires only when a value actually changes, so a load
             // that leaves both boxes unchanged would otherwise skip the enabling.
@@ -468,14 +583,14 @@
             #region 初始化DataRow
             dtSource.Columns.Add("UserID", typeof(int));
             #endregion
-            // Only checked items produce rows, so an empty selection returns a table with just the
-            // UserID column and no rows.
-            foreach (ListViewItem item in this.lvReceive.Items)
-            {
-                if (item.Checked == false) continue;
+            ReadReceiverChecks();
+            // Only chosen entries produce rows, so an empty selection returns a table with just the
+            // UserID column and no rows. The search text has no influence on the result.
+            foreach (ReceiverEntry entry in _Receivers)
+            {
+                if (entry.Chosen == false) continue;
                 drSource = dtSource.NewRow();
-                DataRowView drView = item.Tag as DataRowView;
-                drSource["UserID"] = drView["UserID"];
+                drSource["UserID"] = entry.User["UserID"];
                 dtSource.Rows.Add(drSource);
             }
 
